A button's blue glow can be pinned with DoNotDestroyBlueGlow so that it outlives the press, but nothing can unpin it afterwards. The only way to get rid of a pinned glow is to destroy the component or the button. Menus that use the glow to mark a current choice need to move that mark to another button. Please add a public ReleaseBlueGlow call that unpins the glow. If the button is not pressed, the glow should disappear at once. If it is pressed, the glow should end with the press, just as an unpinned glow does. Calling it on a button that is not pinned should do nothing.

Today the glow's lifetime is controlled by the `doNotDestroyBlueGlow` flag. In `Update`, a change from PRESSED to any other state either tears the glow down or keeps it. When the flag is false, it destroys `instantiatedBlueGlow`, removes running scale tweens, snaps the scale back to `localScale` and zeroes the reused list glow. When the flag is true, it only sets `myBlueGlow` back to full scale. `DoNotDestroyBlueGlow` sets the flag to true, and its own comment admits that nothing clears it again. A pinned glow is therefore permanent.

Here is a concrete case. A normal button is pinned, pressed and released back to ACTIVE. Its instantiated BlueGlow child stays at local z 4 with `glowScale`. The ACTIVE branch tweens the button back to `localScale * 1.0`. From then on the glow never goes away. If the menu wants to pin another button instead, the first one keeps glowing. After the change, calling `ReleaseBlueGlow` on that first button clears the flag and removes the glow in the same call, because its state is ACTIVE, not PRESSED.

The teardown currently lives inline in the release branch of `Update`. Releasing a pin needs the glow half of it: destroy the instantiated prefab, or zero the `glow` child when the parent is a `UIListItemContainer`. I am moving those two steps into a private `HideGlow` and using it in both places, rather than copying them. `Update` keeps its own tween cleanup and scale reset around the call, so the release path does the same four things as before. Only the order changes, with the list glow now zeroed before the tweens are removed, and neither step affects the other.

`HideGlow` also nulls `instantiatedBlueGlow` after destroying it. Unity's overloaded equality already reports a destroyed object as null once the frame ends, so the `== null` checks in the PRESSED branch and in `DoNotDestroyBlueGlow` behave as before. The explicit null only removes the one-frame window in which a pin, unpin and pin in the same frame could see a dying object and skip creating a new glow. It also lets me skip `Destroy` entirely when there is no instance, which is always the case inside a list container.

`ReleaseBlueGlow` deliberately does not touch the button's scale. A button can be hidden by being scaled to zero, which `Update` respects with its early return, and snapping it to `localScale` would make a hidden button reappear. A pinned button that is not pressed has either already been tweened back by the ACTIVE branch or is in some other state the caller controls. So removing only the glow is the least surprising result.

If the button is currently PRESSED, removing the glow immediately would leave a pressed, enlarged button without its glow. That would differ from an unpinned press. In that case I only clear the flag. When the press ends, `Update` sees `lastState == PRESSED`, takes the non-pinned branch and does the full teardown, including the scale reset. For example, unpinning during a press and then releasing to ACTIVE ends with no glow and scale `localScale`, exactly like a button that was never pinned.

To read the state outside `Update`, I need the same button-or-list-item choice that `Update` makes. I am pulling that into a private `CurrentState` and using it in `Update` as well, so the two cannot drift apart. `Update` still declares `current` where it did, and the value it gets is unchanged.

There are a few smaller edge cases. Calling `ReleaseBlueGlow` on a button that is not pinned returns early, so it never removes a glow that an ordinary press is still showing. Calling it before `Start` has run leaves `myTransform` and `myBlueGlow` unset. Since nothing can have been shown yet, clearing the flag and returning is enough. Inside a `UIListItemContainer` the release zeroes the reused `glow` child instead of destroying anything. This matches what an unpinned release does there, and the state-change hiding at the top of `Update` works again because the flag is now false.

Two comments become inaccurate and need fixing. The comment on `DoNotDestroyBlueGlow` claims the flag is never cleared. I am rewording it to point at the new call. The class summary gains a sentence naming both calls, so a reader sees the pin/unpin pair without searching. The comment above the release branch, about a pinned glow surviving release, stays true.

Tests already attach the component with `AddComponent<ButtonAnimations>()`, so new cases can build on that. They should check four things. A pinned button in ACTIVE has no BlueGlow child after `ReleaseBlueGlow`. A pinned button unpinned while PRESSED keeps its glow until the state changes, then loses it and returns to `localScale`. A second `ReleaseBlueGlow` call, or one on an unpinned button, changes nothing. Pinning again after a release creates a fresh glow.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Scales a button up while pressed and shows a blue glow. Works on a UIActionBtn or, lacking one,
-/// a UIListItem.
+/// a UIListItem. The glow can be pinned with DoNotDestroyBlueGlow and unpinned again with
+/// ReleaseBlueGlow.
 /// </summary>
 public class ButtonAnimations : MonoBehaviour
 {
@@ -66,8 +67,7 @@
 		
 		UIButton.CONTROL_STATE current;
 		
-		if (button) current = button.controlState;
-		else current = lbutton.controlState;
+		current = CurrentState();
 		
 		if (lastState != current)
 		{
@@ -123,7 +123,7 @@
 				// A pinned glow survives release, and a list glow is shown again.
 				if (!doNotDestroyBlueGlow)
 				{
-					Destroy(instantiatedBlueGlow);
+					HideGlow();
 					
 					foreach (iTween iT in GetComponents<iTween>())
 					{
@@ -132,11 +132,6 @@
 					}
 					
 					myTransform.localScale = localScale;
-					
-					if (myTransform.parent.GetComponent<UIListItemContainer>() != null)
-					{
-						myBlueGlow.localScale = Vector3.zero;
-					}
 				} else
 				{
 					if (myBlueGlow != null)
@@ -170,7 +165,7 @@
 	}
 	
 	/// <summary>
-	/// Pins the glow. Nothing here clears the flag again.
+	/// Pins the glow so that it survives the end of a press, until ReleaseBlueGlow is called.
 	/// </summary>
 	public void DoNotDestroyBlueGlow()
 	{
@@ -178,4 +173,45 @@
 		if (instantiatedBlueGlow == null)
 			InstatiateGlow();
 	}
+	
+	/// <summary>
+	/// Unpins the glow again. On a button that is not pressed the glow is removed at once; on a
+	/// pressed button it stays until the press ends, as an unpinned glow does.
+	/// </summary>
+	public void ReleaseBlueGlow()
+	{
+		if (!doNotDestroyBlueGlow)
+			return;
+		
+		doNotDestroyBlueGlow = false;
+		
+		// Before Start nothing can have been shown yet.
+		if (myTransform == null)
+			return;
+		
+		// The scale is left alone, so a button hidden at zero scale stays hidden.
+		if (CurrentState() != UIButton.CONTROL_STATE.PRESSED)
+			HideGlow();
+	}
+	
+	private UIButton.CONTROL_STATE CurrentState()
+	{
+		if (button) return button.controlState;
+		return lbutton.controlState;
+	}
+	
+	// Removes the instantiated glow, or hides the reused "glow" child inside a UIListItemContainer.
+	private void HideGlow()
+	{
+		if (instantiatedBlueGlow != null)
+		{
+			Destroy(instantiatedBlueGlow);
+			instantiatedBlueGlow = null;
+		}
+		
+		if (myTransform.parent.GetComponent<UIListItemContainer>() != null)
+		{
+			myBlueGlow.localScale = Vector3.zero;
+		}
+	}
 }
